Kass gives two different answers to the question "are these two tills equal?", depending on how it is asked. Comparing through object refuses an instance of a class derived from Kass. Comparing through the strongly typed overload accepts it as soon as the ten fields match. Typed collections and the default equality comparer for Kass take the typed path. The code comments promise that a subclass instance never equals a plain Kass. Both ways of comparing should follow that rule and agree for every pair, including null and objects that are not tills.

Kass has two equality entry points. The typed Equals(Kass other) rejects null, accepts the same reference, and then compares the ten fields directly. The override Equals(object obj) does the same null and reference checks, then rejects the pair when obj.GetType() differs from GetType(), and only then casts and calls the typed method. So the exact-type rule lives only in the object overload. Anything that reaches Equals(Kass) directly skips that rule.

That is a real inconsistency, not just untidiness. The comment in Equals(object) says an instance of a subclass of Kass never equals a plain Kass. That holds only when the caller goes through object. Kass implements IEquatable<Kass>, so EqualityComparer<Kass>.Default calls the typed overload, and so do the collection operations built on it: Contains, IndexOf and Remove on a List<Kass> or on an ObservableCollection<Kass> such as the kassen collection the example program builds. A plain Kass and a derived instance with matching fields are then the same element to a typed collection. Through object they are different. One pair of objects gets two answers.

Here is an example with the present lines. Take a = new Kass { kass_kasse = 1, kass_bez = "Kasse" } and b, an instance of some class deriving from Kass, with the same two values and defaults elsewhere. a.Equals((object)b) passes both reference checks, finds different runtime types and returns false. a.Equals(b), resolved to the typed overload, goes straight to the field comparison. All ten fields match, so it returns true. b.Equals(a) through the typed overload also returns true. Each overload is symmetric on its own, but they disagree with each other. Code that mixes the two paths, for example a typed list searched by Contains next to a non-generic lookup keyed by object, treats the same till differently.

The fix is to give both overloads one owner of the rules. I move the exact-type test into Equals(Kass), after the reference check and before the field comparison. Equals(object) then does nothing except hand its argument over as Kass. An obj that is not a Kass at all becomes null through the as conversion, and the typed method already returns false for null. A null obj also arrives as null and gives false. The same reference still gives true through the reference check. The object overload keeps its outward behaviour for every input, and the typed overload gains the one check it lacked.

I considered the other shape the code suggests: keep the checks in Equals(object) and copy the GetType comparison into Equals(Kass) as well. That leaves two copies of the null, reference and type logic that must stay in step. Drift between the overloads is exactly what that arrangement invites. With delegation, the object overload cannot diverge again. I also considered an is test instead of the exact type test. It would make the typed path accept subclasses everywhere, which would be consistent. But the file explicitly wants the exact type, so a.Equals(b) and b.Equals(a) agree even when a subclass adds state. I keep that rule and only apply it in both places.

GetHashCode does not need to change. It folds only the ten fields and never looks at the type. A plain Kass and a derived instance with equal fields therefore still hash alike while now comparing unequal. The hash contract allows that: equal objects must hash alike, but unequal objects may collide. What matters is that the new rule never makes two objects equal that hash differently. The type check only turns former true results into false, so it cannot break the existing pairing between Equals and GetHashCode.

For ordinary callers the result stays the same. When both sides are plain Kass instances, GetType() matches, so the comparison falls through to the same field test as before. Two plain tills with kass_kasse = 1 and kass_bez = "Kasse" and defaults elsewhere still compare equal through both overloads and still hash alike. The comparison built on Kass's Equals and GetHashCode by the options wrapper keeps working for plain Kass data, and so does the duplicate detection in the checker. Both work with plain Kass objects as the till records they are handed.

The only callers who see a difference are those comparing a derived instance with a plain Kass, or two instances of different derived types, through the typed overload or the default comparer. After the change, a.Equals(b) returns false in the example above, where it returned true before. a.Equals((object)b) stays false, as it was. Both paths now give false. Comparing a Kass with a string or any other object keeps returning false, and a null argument keeps returning false on both overloads.

The comments need to follow the code. The summary on Equals(Kass) currently lists null, same instance and field comparison. It has to name the runtime type check and say that Equals(object) forwards to it. The comment explaining the exact-type choice moves with the check into the typed method and explains why it sits there. The replacement comment in Equals(object) has to say that the method only forwards, and how a non-Kass argument ends as false. The header comment says only the fields declared here take part in equality. That is still true, but it should also state that equality requires the same runtime type on either overload.

A few edge cases need thought. If this is compared with a derived instance whose own type overrides Equals, the call from the Kass side still runs the Kass code and returns false on the type check. The derived override is its own business. Two instances of the same derived type pass the type check and are compared on the ten Kass fields, exactly as the object path already did. The cast (Kass)obj disappears, along with the obj-specific null check it depended on. Nothing is lost, because the as conversion and the typed null check cover those cases.

A test should pin down the disagreement that exists today. Define a trivial class deriving from Kass in the test project and give one of its instances the same field values as a plain Kass. Assert that Equals through the typed overload, Equals through object, and EqualityComparer<Kass>.Default.Equals all return false, and that a List<Kass> holding only the derived instance does not report Contains for the plain one. The opposite direction should also give false. Alongside that, the test should keep the positive case: two plain Kass instances with equal fields are equal on every path and return the same GetHashCode. Comparison with null or with an unrelated object such as a string should return false.

@@ -3,7 +3,8 @@
  * property's name, its backing field and the new value, both by reference, to CheckPropertyChanged
  * from AbbildungBasis, so all writes go through that one method. Equals and GetHashCode use the
  * same ten fields in the same order, so equal instances hash alike. Only the fields declared here
- * take part in equality; state held in AbbildungBasis does not.
+ * take part in equality; state held in AbbildungBasis does not. Both Equals overloads also require
+ * the exact same runtime type, so they give the same answer for every pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -169,9 +170,11 @@
         }
 
         /// <summary>
-        /// Returns false for null and true for the same instance, then compares field by field. A
-        /// field added to the class must be added here and in GetHashCode, or equal instances could
-        /// hash differently.
+        /// Returns false for null, true for the same instance and false when the runtime types
+        /// differ, then compares field by field. Equals(object) passes its argument on to this
+        /// method, so both overloads and EqualityComparer&lt;Kass&gt;.Default agree. A field added
+        /// to the class must be added here and in GetHashCode, or equal instances could hash
+        /// differently.
         /// </summary>
         public bool Equals(Kass other)
         {
@@ -183,6 +186,16 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+
+            // This check needs the exact type rather than an is test, and it sits here rather than
+            // only in Equals(object): callers typed to Kass, such as collections using
+            // EqualityComparer<Kass>.Default, reach this overload directly. An instance of a
+            // subclass of Kass never equals a plain Kass, which keeps a.Equals(b) and b.Equals(a)
+            // in agreement.
+            if (other.GetType() != GetType())
+            {
+                return false;
             }
 
             // Static string.Equals compares ordinally and case-sensitively and returns true for
@@ -193,25 +206,10 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // This check needs the exact type rather than an is test. An instance of a subclass of
-            // Kass never equals a plain Kass, which keeps a.Equals(b) and b.Equals(a) in
-            // agreement.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((Kass)obj);
+            // Only forwards to Equals(Kass), which holds the null, reference and exact type checks,
+            // so both overloads answer alike for the same pair. An object that is no Kass at all
+            // arrives there as null and yields false.
+            return Equals(obj as Kass);
         }
 
         public override int GetHashCode()
